The password change form lets the user submit when the new password and its confirmation differ, or when the new password is the same as the current one. Both cases are only caught after a round trip, as a generic "Change Password Failed!" alert with whatever status and message the server returns. The form should catch these two mistakes itself: the Change button should stay disabled while they are present. The page should also be able to show a short explanation as the user types, so they can see why the button is disabled.

Today `ChangeCommand` is built with `ValidateChangeData` as its canExecute, and the constructor hooks `PropertyChanged` so every property change calls `ChangeCanExecute`. `ValidateChangeData` only checks that `_currentPassword`, `_newPassword` and `_confirmNewPassword` are non-blank. Its own doc comment says the new and confirm values are not compared and are sent as typed. So a form with current "abc123", new "xyz789" and confirm "xyz788" enables the button. `OnChangeCommand` then reloads the profile and calls `AccountService.HttpChangePasswordAsync`. Whatever comes back that is not OK/SUCCESS ends up in the failure alert. The user learns about a typo only after a network call, and only if the server's message happens to say so.

The gap is that the form already holds all three values and re-evaluates on every keystroke-driven property change, but it never compares them. The two checks that make sense on the client follow directly from the form's job. The confirmation must equal the new password, and the new password should differ from the current one. Both can be decided from the fields alone, with no server knowledge.

I want two things. First, the button stays disabled while either mismatch exists. Second, the page gets something to bind to that says which mismatch it is. Only the first would leave the user staring at a greyed-out button with three filled fields and no hint why. So I add a `ValidationMessage` string property and a matching `HasValidationMessage` bool for visibility bindings. Both have private setters going through `SetProperty` like the other properties, so they raise change notifications the same way.

The comparison logic lives in one private method, `GetMismatchMessage`. It returns the message for the first problem found, or null. `ValidateChangeData` keeps its three blank checks and additionally requires `GetMismatchMessage()` to be null, so the enabled state and the message cannot drift apart. The alternative would be to set the message from inside `ValidateChangeData`. That is a bad fit, because `ValidateChangeData` runs from `ChangeCanExecute`, which the `PropertyChanged` handler calls. Setting a notifying property there would re-enter the handler from within canExecute evaluation. Keeping `GetMismatchMessage` pure and updating the message only in the handler avoids that loop.

The handler therefore changes shape. For any property other than `ValidationMessage` and `HasValidationMessage`, it recomputes the message and the bool, then calls `ChangeCanExecute` as before. When the handler sets `ValidationMessage`, `SetProperty` raises `PropertyChanged` again with that name. The handler skips the recompute for that name and only calls `ChangeCanExecute` once more, which is harmless, so there is no recursion. The existing comment about SessionData re-running validation still holds and just needs extending to mention the message.

Blank fields need care. I don't want "do not match" showing while the user has typed the new password but not yet started the confirmation. So each comparison only applies when both fields it looks at are non-blank, using the same `string.IsNullOrWhiteSpace` test as `ValidateChangeData`. A blank field is not reported as a message at all. The disabled button already covers it, and a "required" warning on an untouched form would be noise. On the freshly constructed form, all three fields are null, the handler has not run, and `ValidationMessage` stays null, which is the right starting state.

Comparisons use `string.Equals` with `StringComparison.Ordinal`. The values go to the server exactly as typed, and passwords are case sensitive. So "Secret" and "secret" must count as a mismatch, and "pass " with a trailing space must not equal "pass". A culture-aware or case-insensitive comparison would pass values that the server would treat as different. `System` is already imported, so `StringComparison` needs no new using.

The mismatch check runs before the same-as-current check. When the new and confirm values disagree, that is the more immediate thing to fix, and the same-as-current question only makes sense once the new password is settled. Only one message shows at a time.

Two worked examples. With current "abc123", new "xyz789", confirm "xyz788", the present code enables the command and sends the request. With the change, the command is disabled and `ValidationMessage` reads "New password and confirmation do not match.", with `HasValidationMessage` true. With "abc123" in all three fields, the present code also enables the command. With the change, new and confirm agree, so the first check passes. The second check finds current equal to new, so the message becomes "New password must differ from the current password." and the button stays disabled. Once the user fixes the new and confirm fields, the next property change clears the message to null, flips the bool to false and re-enables the command.

Nothing in `OnChangeCommand` changes. The request, the OK/SUCCESS check, the alerts and the pop stay as they are, and values are still sent unmodified. The page constructs the view model with the parameterless constructor, which keeps working. Binding to the new properties is optional for the XAML. The header comment and the `ValidateChangeData` doc comment both describe the old rule, so I correct them. The header will describe the matching and differing requirements and the message, and the doc comment will drop the "not compared" sentence while keeping the note that values are sent as typed.

A test should pin down a few behaviours. Mismatched new and confirm disable the command and set the mismatch message. Identical current and new disable it and set the second message. Case-only and whitespace-only differences count as mismatches. A half-filled form with one comparison field blank shows no message. Correcting a mismatch clears both `ValidationMessage` and `HasValidationMessage` and re-enables `ChangeCommand`.

@@ -1,6 +1,8 @@
 /*
  * Handles a password change form. ChangeCommand stays disabled until all three password fields
- * hold non-blank text, and this is re-checked on every property change. Running the command
+ * hold non-blank text, the new password matches its confirmation and differs from the current
+ * one. This is re-checked on every property change, and ValidationMessage explains a mismatch
+ * while the form is being filled in. Running the command
  * fetches the session profile for the user's email and sends it to AccountService with the
  * current, new and confirm values. An OK/SUCCESS reply confirms and pops the page; any other reply
  * or any exception is shown as an alert.
@@ -19,6 +21,8 @@
         private string _currentPassword;
         private string _newPassword;
         private string _confirmNewPassword;
+        private string _validationMessage;
+        private bool _hasValidationMessage;
 
         public Command ChangeCommand { get; }
 
@@ -27,21 +31,56 @@
             // Passing ValidateChangeData as canExecute ties the command's enabled state to the
             // three fields.
             ChangeCommand = new Command(OnChangeCommand, ValidateChangeData);
-            // Any property change, SessionData included, re-runs ValidateChangeData; without this
-            // the command would keep the enabled state it had at construction.
-            PropertyChanged +=
-                (_, __) => ChangeCommand.ChangeCanExecute();
+            // Any property change, SessionData included, refreshes ValidationMessage and re-runs
+            // ValidateChangeData; without this the command would keep the enabled state it had at
+            // construction. Changes to the message properties themselves skip the refresh so
+            // setting them here does not loop.
+            PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName != nameof(ValidationMessage)
+                    && e.PropertyName != nameof(HasValidationMessage))
+                {
+                    ValidationMessage = GetMismatchMessage();
+                    HasValidationMessage = ValidationMessage != null;
+                }
+                ChangeCommand.ChangeCanExecute();
+            };
         }
 
         /// <summary>
-        /// Only checks that each field is non-blank. NewPassword and ConfirmNewPassword are not
-        /// compared here; both are sent as typed.
+        /// Checks that each field is non-blank and that GetMismatchMessage finds nothing wrong.
+        /// The values are still sent exactly as typed.
         /// </summary>
         private bool ValidateChangeData()
         {
             return !string.IsNullOrWhiteSpace(_currentPassword)
                 && !string.IsNullOrWhiteSpace(_newPassword)
-                && !string.IsNullOrWhiteSpace(_confirmNewPassword);
+                && !string.IsNullOrWhiteSpace(_confirmNewPassword)
+                && GetMismatchMessage() == null;
+        }
+
+        /// <summary>
+        /// Returns a message when the filled-in fields disagree, or null when they do not. Blank
+        /// fields are skipped so nothing is reported before the user has typed the values being
+        /// compared. Comparisons are ordinal, matching what is sent to the server.
+        /// </summary>
+        private string GetMismatchMessage()
+        {
+            if (!string.IsNullOrWhiteSpace(_newPassword)
+                && !string.IsNullOrWhiteSpace(_confirmNewPassword)
+                && !string.Equals(_newPassword, _confirmNewPassword, StringComparison.Ordinal))
+            {
+                return "New password and confirmation do not match.";
+            }
+
+            if (!string.IsNullOrWhiteSpace(_currentPassword)
+                && !string.IsNullOrWhiteSpace(_newPassword)
+                && string.Equals(_currentPassword, _newPassword, StringComparison.Ordinal))
+            {
+                return "New password must differ from the current password.";
+            }
+
+            return null;
         }
 
         public Profile SessionData
@@ -66,6 +105,22 @@
         {
             get => _confirmNewPassword;
             set => SetProperty(ref _confirmNewPassword, value);
+        }
+
+        /// <summary>
+        /// Explains why the filled-in fields cannot be submitted, or null when there is nothing
+        /// to report. Kept up to date by the PropertyChanged handler set up in the constructor.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set => SetProperty(ref _validationMessage, value);
+        }
+
+        public bool HasValidationMessage
+        {
+            get => _hasValidationMessage;
+            private set => SetProperty(ref _hasValidationMessage, value);
         }
 
         private async void OnChangeCommand()
